Read rejects every item whose topic contains `+` or `#` with status 22, so one item cannot follow a group of topics such as `line1/+/temp`. Users have to configure one item per concrete topic and know all of them in advance. Read should accept MQTT topic filters with correctly placed wildcards and deliver the payload of each matching message to the item, in the same form as for an exact topic. Filters that MQTT does not allow, such as `a/b+` or `a/#/b`, should still get status 22. Items with exact topics and the Write checks must behave as before.

Read currently looks for a `#` or a `+` anywhere in `di.Topic` and reports status 22 as soon as it finds one. The comment above that check gives the reason: incoming messages are matched by exact topic string. So the rejection does not come from MQTT, where wildcards in a subscription are ordinary. It comes from how this class finds the items for a message.

That lookup is in `MqttMsgPublishReceived`. It calls `subscriptions.TryGetValue(e.Topic, out topicTags)` and returns when there is no entry. A broker never sends the filter back as the topic of a message; it sends the concrete topic. If I only relaxed the check in Read, an item on `line1/+/temp` would be subscribed, but each message on `line1/oven/temp` would miss the dictionary and be dropped without a trace. Both ends therefore have to change together.

The first question is how to match. I could walk over all keys of `subscriptions` for every message and test each one as a filter. That is short, but it makes every installation with many exact topics pay for a feature it may not use. I prefer to keep the dictionary lookup for exact topics and scan only the keys that contain a wildcard.

For that I keep a second map, `wildcardFilters`, from the filter string to its levels, already split at `/`. The items themselves stay in `subscriptions` under the filter string, so there is still one place that owns the item lists. The UNSUBSCRIBE in `CleanUp` probably needs no special handling, because it should work from the keys of `subscriptions` and a filter is a valid argument there. The split filter is stored once at registration, and the incoming topic is split once per message, and only when at least one filter exists.

The new map is created with the object and never becomes null. `AddSubscriptionLocked` fills it at the point where a new key enters `subscriptions`, and `CleanUp` clears it right where `subscriptions` is set to null. Both happen under `syncLock`, as does the lookup. When collecting items I still use `TryGetValue` on `subscriptions` for a matching filter, so a filter left without its list would deliver nothing instead of throwing inside the library callback.

Validation has to become more precise rather than disappear. MQTT requires a wildcard to occupy a whole level, and `#` may only be the last level. `HasValidWildcards` checks exactly these two rules per level. A topic without wildcards passes it trivially, so exact topics take the same path as before. Status 22 keeps its number but now means a misplaced wildcard. The text for 22 in the error table probably says that wildcards are not allowed at all, and that wording should be checked separately.

Take an item with the topic `line1/+/temp`. Under the present condition, `IndexOf('+')` returns 6, so the item gets status 22 and is never subscribed. Under the new condition the levels are `line1`, `+` and `temp`, the `+` stands alone, and the item passes. When a message with the payload `21.5` arrives on `line1/oven/temp`, the exact lookup finds nothing, the filter matches level by level, and the item is among those that receive the value `21.5`.

Now take `a/b+`. It gets status 22 today and still does, because the level `b+` contains a plus sign but is not equal to `+`. The same holds for `a/#/b`: its `#` fills a whole level, but that level is at index 1 of 3 and so is not the last one. Accepting such strings would only move the failure to the broker, where it is harder to connect to the item.

Matching has two details that are easy to miss. First, `#` also covers the parent level, so `a/#` matches the topic `a` as well as `a/b` and `a/b/c`. The loop gets this right because it tests for `#` before it tests whether the topic has run out of levels. A `+`, by contrast, needs a level to stand for, so `a/+` matches neither `a` nor `a/b/c`.

Second, MQTT says that a filter starting with a wildcard must not match topics starting with `$`, which brokers use for their own statistics. A broker would not send such a message because of `#` alone. However, if another item is subscribed to a `$SYS` topic explicitly, that message reaches this client, and a naive matcher would also hand it to the item on `#`. `MatchesFilter` therefore refuses that combination first.

One message can now concern several lists: the exact one and any number of filters. `FindSubscribersLocked` collects them into a new list, exact items first. That list also serves as the snapshot which the present code takes, so the event handlers still run outside the lock. When the list is empty, the method returns before decoding, which matches today's treatment of unknown topics. `lastPublished` is still keyed by the concrete topic, so a broad filter creates one entry per distinct topic it sees; that is more memory than before, but it lasts only until `CleanUp`.

There are limits I accept. The item receives the payload only, not the concrete topic it came from, because adding a second element to the values would give wildcard items a different shape from all others. An item on a filter therefore shows the latest matching message. Also, when an exact topic and a filter overlap, MQTT permits the broker to send one copy per matching subscription. Each copy would then be delivered to both items, so a handler can see the same value twice. The client cannot tell such copies from two genuine messages, so I do not try to suppress them.

Writing is a separate matter: a message cannot be published to a filter, so the validation for writes must go on refusing every wildcard. I leave that alone and give Read its own rule instead of a helper shared by both. The header comment and the comment on `subscriptions` both describe matching by exact topic only, so they need new wording too.

A test should pin down the validation with `a/+/b`, `#`, `+` and `a/#` as accepted, and with `a/b+`, `a#` and `a/#/b` as giving status 22. For matching, it should cover `a/#` against `a`, `a/+` against `a/b/c`, and `#` against a `$SYS` topic. It should also raise one message that fits both an exact item and a filter item and check that each receives the value once. Finally, it should confirm that an item with an exact topic gets nothing from a sibling topic, since that is the behaviour existing configurations rely on.

@@ -1,11 +1,13 @@
 /*
  * Wraps an M2Mqtt client as a driver that reads and writes items by MQTT topic. Connect validates
  * the configuration, builds a plain or TLS client, hooks its callbacks and connects. Read
- * subscribes each valid item's topic, and each incoming message is later pushed to every item
- * registered under that topic through ReadFinishEvent. Write publishes each value as UTF-8 text
- * and tracks QoS > 0 message ids until the broker confirms them or a 5-second timer reports them.
+ * subscribes each valid item's topic, which may be a filter with MQTT wildcards, and each incoming
+ * message is later pushed through ReadFinishEvent to every item whose topic or filter matches.
+ * Write publishes each value as UTF-8 text and tracks QoS > 0 message ids until the broker
+ * confirms them or a 5-second timer reports them.
  * The subscription, last-value and message-id maps are rebuilt by Connect and discarded by
- * CleanUp; syncLock guards the first two, while messageNumbers is locked on itself.
+ * CleanUp; syncLock guards the first two, while messageNumbers is locked on itself. The map of
+ * wildcard filters is also guarded by syncLock and is emptied by CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
     /// </summary>
     private MqttClient client;
     /// <summary>
-    /// Maps an exact topic string to the items that receive its messages; AddSubscriptionLocked
-    /// never adds the same item object twice under one topic.
+    /// Maps the topic string of an item, either an exact topic or a wildcard filter, to the items
+    /// that receive its messages; AddSubscriptionLocked never adds the same item object twice under
+    /// one topic.
     /// </summary>
     private Dictionary<string, List<DriverItem>> subscriptions;
+    /// <summary>
+    /// Holds those keys of subscriptions that contain a wildcard, each with its levels already
+    /// split at '/', so that only these have to be compared with every message; guarded by
+    /// syncLock.
+    /// </summary>
+    private readonly Dictionary<string, string[]> wildcardFilters = new Dictionary<string, string[]>();
     /// <summary>
     /// Holds the latest decoded payload per topic, overwritten by every received message; guarded
     /// by syncLock.
@@ -415,6 +424,7 @@
         }
         subscriptions.Clear();
         subscriptions = null;
+        wildcardFilters.Clear();
       }
       if (lastPublished != null)
       {
@@ -472,17 +482,17 @@
         {
           foreach (DriverItem di in items)
           {
-            // Items are checked in order for an empty topic (21), a wildcard (22) and length (23),
-            // and each failure is reported at once through ReadFinishEvent.
+            // Items are checked in order for an empty topic (21), a misplaced wildcard (22) and
+            // length (23), and each failure is reported at once through ReadFinishEvent.
             if (string.IsNullOrEmpty(di.Topic))
             {
               SetItemStatus(di, 21, true);
             }
             else
             {
-              // Wildcards are rejected because incoming messages are matched by exact topic
-              // string; for example, "a/+/b" gets status 22.
-              if ((di.Topic.IndexOf('#') != -1) || (di.Topic.IndexOf('+') != -1))
+              // Wildcards are accepted only where MQTT allows them; for example, "a/+/b" passes,
+              // while "a/b+" gets status 22.
+              if (!HasValidWildcards(di.Topic))
               {
                 SetItemStatus(di, 22, true);
               }
@@ -512,6 +522,29 @@
       }
     }
 
+    /// <summary>
+    /// A wildcard must fill a whole level, and '#' must also be the last level. For example,
+    /// "a/+/b" and "a/#" are valid, while "a/b+" and "a/#/b" are not. A topic without wildcards is
+    /// always valid.
+    /// </summary>
+    private static bool HasValidWildcards(string topic)
+    {
+      string[] levels = topic.Split('/');
+
+      for (int i = 0; i < levels.Length; i++)
+      {
+        string level = levels[i];
+
+        if (level.IndexOf('#') != -1 && (level != "#" || i != levels.Length - 1))
+          return false;
+
+        if (level.IndexOf('+') != -1 && level != "+")
+          return false;
+      }
+
+      return true;
+    }
+
     //Subscribe Part
     void Subscribe(DriverItem tag)
     {
@@ -562,9 +595,66 @@
         tags = new List<DriverItem>();
 
         subscriptions.Add(tag.Topic, tags);
+
+        // The broker sends concrete topics, so a filter cannot be found by key and is also kept
+        // in split form for matching.
+        if ((tag.Topic.IndexOf('#') != -1) || (tag.Topic.IndexOf('+') != -1))
+          wildcardFilters[tag.Topic] = tag.Topic.Split('/');
       }
 
       tags.Add(tag);
+    }
+
+    /// <summary>
+    /// The caller must hold syncLock, and subscriptions must not be null. Returns a new list with
+    /// the items registered under the exact topic, followed by those whose filter matches it; the
+    /// list is empty if there are none.
+    /// </summary>
+    private List<DriverItem> FindSubscribersLocked(string topic)
+    {
+      List<DriverItem> found = new List<DriverItem>();
+      List<DriverItem> tags;
+
+      if (subscriptions.TryGetValue(topic, out tags))
+        found.AddRange(tags);
+
+      if (wildcardFilters.Count == 0)
+        return found;
+
+      string[] topicLevels = topic.Split('/');
+
+      foreach (KeyValuePair<string, string[]> filter in wildcardFilters)
+      {
+        if (MatchesFilter(filter.Value, topicLevels) && subscriptions.TryGetValue(filter.Key, out tags))
+          found.AddRange(tags);
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Compares level by level: '+' stands for exactly one level and '#' for all remaining ones,
+    /// including none, so "a/#" also matches "a".
+    /// </summary>
+    private static bool MatchesFilter(string[] filterLevels, string[] topicLevels)
+    {
+      // MQTT keeps topics such as "$SYS/..." away from filters that start with a wildcard.
+      if (topicLevels[0].StartsWith("$", StringComparison.Ordinal) && (filterLevels[0] == "#" || filterLevels[0] == "+"))
+        return false;
+
+      for (int i = 0; i < filterLevels.Length; i++)
+      {
+        if (filterLevels[i] == "#")
+          return true;
+
+        if (i >= topicLevels.Length)
+          return false;
+
+        if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])
+          return false;
+      }
+
+      return filterLevels.Length == topicLevels.Length;
     }
 
     //Message Receiving
@@ -574,18 +664,22 @@
       string value;
       lock (syncLock)
       {
-        // Messages on unknown topics, or ones that arrive after CleanUp, are dropped.
-        if (subscriptions == null || lastPublished == null || !subscriptions.TryGetValue(e.Topic, out topicTags))
+        // Messages that arrive after CleanUp are dropped.
+        if (subscriptions == null || lastPublished == null)
           return;
 
-        // The raw payload becomes a single UTF-8 string value for every item on the topic.
+        // The result is a separate list, so handlers run outside the lock and concurrent
+        // AddSubscription calls cannot break the enumeration.
+        topicTags = FindSubscribersLocked(e.Topic);
+
+        // Messages that match no exact topic and no filter are dropped as well.
+        if (topicTags.Count == 0)
+          return;
+
+        // The raw payload becomes a single UTF-8 string value for every matching item.
         value = Encoding.UTF8.GetString(e.Message);
 
         lastPublished[e.Topic] = value;
-
-        // A snapshot is taken so handlers run outside the lock and concurrent AddSubscription
-        // calls cannot break the enumeration.
-        topicTags = new List<DriverItem>(topicTags);
       }
 
       foreach (DriverItem tag in topicTags)
